CopyDirectory only copies the files that sit directly in the source folder and silently drops every subfolder, so a copied package comes out incomplete. It also deletes the destination before it has copied anything. If the source is missing or empty, or a file copy fails halfway, the previous destination content is already lost. Passing the same folder as source and destination destroys it. The copy should reproduce the whole folder tree, including empty subfolders. It should replace the destination only once everything has been copied, and refuse to copy a folder onto itself. An empty or missing source should still return false, but leave the destination untouched.

Today CopyDirectory works in a fixed order: delete the destination if it exists, recreate it, list the source with GetFilesFromDirectory(sourceFolderPath, "*.*", ...), then File.Copy each listed file into the destination under its bare file name. GetFilesFromDirectory calls Directory.EnumerateFiles without a SearchOption, so it only sees top-level files. The method's own comments admit both consequences: subfolders are skipped, and an empty source returns false after the destination has already been recreated.

Each step is destructive before the next one has proved it can succeed, and that ordering is the real weakness. If the source has no files, does not exist, or one File.Copy throws after a few files have gone across, the caller gets false. The destination is then either empty or half-filled, and what it held before is gone. The worst case is a source path equal to the destination path. The first step deletes the source itself, the listing then finds nothing, and the method returns false after wiping the folder it was asked to copy.

I want CopyDirectory to mirror the complete tree and to be all-or-nothing with respect to the destination. The natural shape is to build the copy somewhere else first and swap it in at the end. I stage into a sibling folder next to the destination, named after the destination plus a fresh Guid and a ".staging" suffix. A sibling lives on the same volume, so the final Directory.Move is a rename and not a cross-volume copy. RenameDirectory's comment already warns that a cross-volume move fails. Staging under the system temp folder would run into exactly that.

The swap itself reuses the existing helpers. If the destination does not exist, RenameDirectory moves the staging folder into place. If it does exist, I first rename it to a backup (the staging path plus ".old"), then move the staging folder in, then delete the backup. If the second rename fails, the backup is renamed back so the destination is never left missing. I considered simply deleting the destination and then moving the staging folder. That leaves a window where a failed move loses both, so the backup rename is worth the extra step. A backup that cannot be deleted is only logged by DeleteDirectory, and the copy still counts as a success, because the destination now holds the new tree.

For the recursive listing I need GetFilesFromDirectory to search the whole tree. Its three-argument signature is used by the logger to collect log files and must keep returning top-level files only. An optional parameter would have to follow the out parameter, so I add a second overload that takes a SearchOption before the out list. The original becomes a one-line delegation with SearchOption.TopDirectoryOnly. The overload keeps the existing contract: the list is assigned before the existence check, a missing folder returns false, and only IOException is caught. Overload resolution picks the three-argument form for every existing three-argument call, so nothing changes for those callers.

Subfolders that contain no files would be lost if I only copied files. So I also list every directory under the source with Directory.EnumerateDirectories and AllDirectories, and create each one in the staging folder under its relative path. Creating them first also guarantees that every file's parent exists before File.Copy runs. The relative path comes from cutting the source's full path off the front of each enumerated path and trimming leading separators. That works because EnumerateFiles and EnumerateDirectories build their results from the path string they are given, and I pass them the normalised full source path.

Normalisation gets a small private helper. It applies Path.GetFullPath and trims trailing separators, so "pkg\" and "pkg" compare equal. A drive or file-system root is left alone, because trimming "C:\" to "C:" changes its meaning. A relative source such as the one a test creates relative to the working directory resolves the same way. Comparisons use OrdinalIgnoreCase. On case-sensitive systems that is conservative: it may treat two folders differing only in case as the same. For a refusal check and an exclusion filter, erring that way is the safe side.

A destination nested inside the source is a legitimate case that works today for top-level files, and I do not want to refuse it. With recursion it would otherwise copy the old destination's content into the new one. So the file and folder lists are filtered with a path-prefix test, which matches the folder itself or anything under folder plus a separator. That test keeps "pkg_copy" from matching "pkg_copy2". Both lists are taken before the staging folder exists. A staging folder created inside the source is therefore never enumerated, and I do not need a second exclusion for it. An identical source and destination is refused outright with a logged error and false. That is still false, as today, but the folder survives.

The order of checks now puts everything read-only first. Empty paths return false straight away. The same-folder check follows, then the recursive listing, which returns false for a missing source. The filtered file list returns false when it is empty. A source holding only empty subfolders therefore still returns false, as an empty source does today. Only after that does anything get created: the destination's parent (CreateDirectory is a no-op when it exists, and a root destination with no parent is refused), and then the staging folder. So a missing or empty source now leaves the destination exactly as it was. That difference is visible to callers, and the task states it.

Cleanup goes into a finally block. The staging path is recorded once it is chosen and cleared after a successful swap. Any early return or exception afterwards, including a File.Copy failure or a failed swap, deletes the staging folder if it exists, so no "_<guid>.staging" folders pile up next to the destination. The catch block keeps its message and stack-trace logging unchanged. An UnauthorizedAccessException from enumerating a protected subfolder escapes GetFilesFromDirectory and lands in that catch, so the whole copy fails cleanly without touching the destination.

Take source C:\data\pkg holding setup.inf and drivers\x.sys, and destination C:\data\pkg_copy holding old.txt. Today pkg_copy is deleted and recreated, setup.inf is copied, drivers is ignored, and the result is true with pkg_copy containing only setup.inf. With the new code, setup.inf and drivers\x.sys are copied into C:\data\pkg_copy_<guid>.staging. Then pkg_copy becomes the ".old" backup, the staging folder becomes pkg_copy, and the backup is deleted. The result is true, with pkg_copy containing setup.inf and drivers\x.sys. old.txt is gone just as it is today, because a successful copy still replaces the destination and does not merge into it.

Now take the same destination with an empty source folder. Today the result is false and pkg_copy exists but is empty, so old.txt is lost. With the new code the result is false, no staging folder is ever created, and pkg_copy still holds old.txt. With source and destination both C:\data\pkg, today's code deletes pkg and returns false. The new code logs that the two folders are the same, returns false, and pkg is intact.

The existing expectations remain: copying a populated folder returns true, the copy can be renamed away afterwards, and the original can still be deleted. Tests should pin down the new behaviour. A nested subfolder with a file and an empty subfolder should both appear in the copy. A failing copy, such as an empty source, should leave a pre-existing destination's files in place. A same-path copy should return false and keep the folder. A destination nested in the source should not contain a copy of itself. After any call, success or failure, no ".staging" folder should remain beside the destination.

The method's summary comment currently says it copies folder files. I rewrite it to describe the tree copy and the staging swap, and I replace the inline comments about top-level files and about wiping the destination first, since both become false.

@@ -22,6 +22,19 @@
         /// <returns>True on success; False otherwise</returns>
         public static bool GetFilesFromDirectory(string directoryPath, string fileType, out List<string> files)
         {
+            return GetFilesFromDirectory(directoryPath, fileType, SearchOption.TopDirectoryOnly, out files);
+        }
+        /// <summary>
+        /// This method will retrieve the file's belonging to a folder based on the file type, either
+        /// from the folder itself or from the whole folder tree
+        /// </summary>
+        /// <param name="directoryPath">Folder path</param>
+        /// <param name="fileType">file type</param>
+        /// <param name="searchOption">Whether only the folder itself or all of its subfolders are searched</param>
+        /// <param name="files">Returns the file paths</param>
+        /// <returns>True on success; False otherwise</returns>
+        public static bool GetFilesFromDirectory(string directoryPath, string fileType, SearchOption searchOption, out List<string> files)
+        {
             // The list is assigned before the existence check so callers never see a null out
             // value.
             files = new List<string>();
@@ -33,7 +46,7 @@
             {
                 // Only IOException is caught here, so access or argument errors still reach the
                 // caller.
-                files.AddRange(Directory.EnumerateFiles(directoryPath, fileType).ToList());
+                files.AddRange(Directory.EnumerateFiles(directoryPath, fileType, searchOption).ToList());
                 return true;
             }
             catch (IOException ioe)
@@ -117,37 +130,73 @@
         }
 
         /// <summary>
-        /// Copies folder files from source path to destination path
+        /// Copies a folder tree (files and subfolders) from source path to destination path. The tree is
+        /// first copied into a staging folder next to the destination, and the destination is only
+        /// replaced once everything has been copied, so a failed copy leaves it as it was.
         /// </summary>
         /// <param name="sourceFolderPath">Folder path where the folder's files need to be copied</param>
         /// <param name="destinationFolderPath">Folder path where the files need to copied</param>
         /// <returns>True on success; False otherwise</returns>
         public static bool CopyDirectory(string sourceFolderPath, string destinationFolderPath)
         {
-            try
-            {
-                // The destination is wiped first, so anything already in it is lost, even if the
-                // copy later fails.
-                if (IsDirectoryExists(destinationFolderPath) && !DeleteDirectory(destinationFolderPath))
-                {
-                    return false;
-                }
-                if (!CreateDirectory(destinationFolderPath))
-                {
-                    return false;
-                }
-                // Only top-level files are copied; subfolders are skipped, and an empty source
-                // returns false after the destination has already been recreated.
-                if (!GetFilesFromDirectory(sourceFolderPath, "*.*", out List<string> fileList) || fileList.Count == 0)
-                {
-                    return false;
+            string stagingFolderPath = null;
+            try
+            {
+                if (string.IsNullOrEmpty(sourceFolderPath) || string.IsNullOrEmpty(destinationFolderPath))
+                {
+                    return false;
+                }
+                string sourceFullPath = GetFullFolderPath(sourceFolderPath);
+                string destinationFullPath = GetFullFolderPath(destinationFolderPath);
+                // Copying a folder onto itself would replace it with its own copy, so it is refused.
+                if (string.Equals(sourceFullPath, destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    RalvaVo.Error($"The source folder and the destination folder are the same : directory path {sourceFullPath}");
+                    return false;
+                }
+                // The whole tree is listed before anything is written, so a missing or empty source
+                // returns false and leaves the destination untouched.
+                if (!GetFilesFromDirectory(sourceFullPath, "*.*", SearchOption.AllDirectories, out List<string> fileList))
+                {
+                    return false;
+                }
+                // When the destination lies inside the source, its current content is not part of
+                // the tree being copied.
+                fileList = fileList.Where(file => !IsPathInsideFolder(file, destinationFullPath)).ToList();
+                if (fileList.Count == 0)
+                {
+                    return false;
+                }
+                List<string> folderList = Directory.EnumerateDirectories(sourceFullPath, "*", SearchOption.AllDirectories)
+                    .Where(folder => !IsPathInsideFolder(folder, destinationFullPath)).ToList();
+                string destinationParentPath = Path.GetDirectoryName(destinationFullPath);
+                if (string.IsNullOrEmpty(destinationParentPath) || !CreateDirectory(destinationParentPath))
+                {
+                    return false;
+                }
+                // The staging folder sits next to the destination so the final move stays on the
+                // same volume.
+                stagingFolderPath = Path.Combine(destinationParentPath, $"{Path.GetFileName(destinationFullPath)}_{Guid.NewGuid():N}.staging");
+                if (!CreateDirectory(stagingFolderPath))
+                {
+                    return false;
+                }
+                // Subfolders are created first so empty ones are kept and every file has its parent.
+                foreach (string folder in folderList)
+                {
+                    Directory.CreateDirectory(Path.Combine(stagingFolderPath, GetRelativePath(sourceFullPath, folder)));
                 }
                 foreach (string file in fileList)
                 {
-                    // Only top-level files are listed, so each keeps its file name in the
-                    // destination.
-                    File.Copy(file, Path.Combine(destinationFolderPath, Path.GetFileName(file)), true);
-                }
+                    // Each file keeps its path relative to the source folder.
+                    File.Copy(file, Path.Combine(stagingFolderPath, GetRelativePath(sourceFullPath, file)), true);
+                }
+                if (!ReplaceDirectory(stagingFolderPath, destinationFullPath))
+                {
+                    return false;
+                }
+                // The staging folder is now the destination and must not be cleaned up.
+                stagingFolderPath = null;
                 return true;
             }
             catch (Exception e)
@@ -155,6 +204,14 @@
                 RalvaVo.Error($"An error occurred while copying the source folder  : source folder path {sourceFolderPath} to destination directory : directory path {destinationFolderPath}");
                 RalvaVo.Error(e.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // A staging folder that was not moved into place is discarded.
+                if (stagingFolderPath != null && IsDirectoryExists(stagingFolderPath))
+                {
+                    DeleteDirectory(stagingFolderPath);
+                }
             }
         }
         /// <summary>
@@ -251,5 +308,77 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the absolute form of a folder path without a trailing separator
+        /// </summary>
+        /// <param name="folderPath">Folder path</param>
+        /// <returns>Absolute folder path</returns>
+        private static string GetFullFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            // A drive or file system root keeps its separator, as trimming it would change its meaning.
+            if (string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// This method checks whether a path is the given folder or lies anywhere inside it
+        /// </summary>
+        /// <param name="path">Path to be checked</param>
+        /// <param name="folderPath">Absolute folder path</param>
+        /// <returns>True - if the path is the folder or inside it; otherwise, False</returns>
+        private static bool IsPathInsideFolder(string path, string folderPath)
+        {
+            if (string.Equals(path, folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folderPath : folderPath + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the part of a path below the given root folder
+        /// </summary>
+        /// <param name="rootFolderPath">Absolute root folder path the path starts with</param>
+        /// <param name="path">Path inside the root folder</param>
+        /// <returns>Relative path</returns>
+        private static string GetRelativePath(string rootFolderPath, string path)
+        {
+            return path.Substring(rootFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Moves a fully copied staging folder into place, keeping the previous destination until
+        /// the move has succeeded
+        /// </summary>
+        /// <param name="stagingFolderPath">Folder path holding the copied tree</param>
+        /// <param name="destinationFolderPath">Folder path to be replaced</param>
+        /// <returns>True on success; False otherwise</returns>
+        private static bool ReplaceDirectory(string stagingFolderPath, string destinationFolderPath)
+        {
+            if (!IsDirectoryExists(destinationFolderPath))
+            {
+                return RenameDirectory(stagingFolderPath, destinationFolderPath);
+            }
+            string backupFolderPath = $"{stagingFolderPath}.old";
+            if (!RenameDirectory(destinationFolderPath, backupFolderPath))
+            {
+                return false;
+            }
+            if (!RenameDirectory(stagingFolderPath, destinationFolderPath))
+            {
+                // The previous content is put back so the destination is never left missing.
+                RenameDirectory(backupFolderPath, destinationFolderPath);
+                return false;
+            }
+            // A backup that cannot be removed is only logged; the copy itself has succeeded.
+            DeleteDirectory(backupFolderPath);
+            return true;
+        }
+        #endregion
     }
 }
